On yes/no evaluation questions in the audio player, the answer the listener has chosen is marked only by its radio button. The answer text looks exactly the same whether or not it is selected, and the row deliberately shows no highlight, so the choice is easy to miss at a glance.

Make the text of the chosen answer stand out clearly, in both light and dark theme. It should return to its normal look as soon as the answer is no longer chosen. Unselected answers should look as they do today, and selected rows should still have no background highlight.

The row template builds a horizontal stack with a radio button tied to the item's IsSelected and a label showing AnswerText. The label gets its text color once, through SetOnAppTheme, with #086193 for light and #FFFFFF for dark. Nothing in those lines looks at IsSelected, so the text of a chosen answer is drawn like every other answer. The row's Selected visual state has a transparent background as its only setter, which by its own comment exists to avoid a highlight. That leaves the radio button as the only cue.

The obvious place for emphasis is that Selected state, but I don't want to use it. It is there precisely to suppress a highlight, and the request keeps that. It also depends on the list moving the row into the state, whereas the radio button follows IsSelected on the item. If the two ever disagree, for instance when an item arrives already selected, the text and the radio button would tell different stories. Binding the emphasis to IsSelected keeps both cues on one source.

A DataTrigger on the label fits this. Its condition is IsSelected equal to true, and a setter makes the text bold while the condition holds. When the condition ends, the framework takes the setter back, so I don't need to write the reverse for the font. The label's text wrapping, alignment and AnswerText binding are not involved.

Color is harder, because it has to follow the theme as well as the selection. A plain setter holds one fixed color, so a value chosen for light would stay in place in dark. A converter from IsSelected to a color would read the theme only when the selection changes, and would miss a theme switch while the page is open. SetOnAppTheme already handles theme changes, so I want to call it again with a different pair. A small TriggerAction<Label> can do that, once among the enter actions and once among the exit actions, with a flag saying which pair to apply. Each call replaces the theme pair on TextColorProperty, so only one is in force at a time.

Both pairs go into named static fields, and one helper applies them. The template calls the helper with false when it builds the label, and the exit action calls it with false too, so the starting look and the restored look cannot drift apart. The resting pair keeps the values used now. For the chosen answer I take #003049 in light, clearly darker than the resting blue, and #7CC4EE in dark, a light blue that separates from white while staying readable on a dark background.

Take an item with AnswerText "Yes" and IsSelected true. Today its label is #086193 in light and #FFFFFF in dark, with no added weight, the same as an unselected "No" beside it. With the trigger, "Yes" becomes bold and #003049 in light, or bold and #7CC4EE in dark. "No", with IsSelected false, never meets the condition, so it keeps #086193 or #FFFFFF. If the listener then picks "No", the exit action gives "Yes" its resting pair back, the bold setter is withdrawn, and "No" takes on the emphasis.

Reused rows are the case most likely to go wrong. When a label that showed a selected item is bound to an unselected one, the trigger's binding is evaluated against the new item, the condition turns false and the exit action runs, so no stale emphasis remains. The factory creates a new trigger and new actions for each row, so rows share no state apart from the color fields, which are read-only.

Two things need a look on devices. Some platforms may ignore the bold attribute when a label uses a specific named font face, and there the color pair has to carry the difference alone; that is one reason I don't rely on bold by itself. Bold text is also slightly wider and could wrap onto another line. This template is used for the YesNo question type, while other questions go through CreateAnswerItemTemplate, so the answers are probably short and wrapping unlikely.

A test can create content from the template, set a binding context that raises change notifications for IsSelected, and check the label. It should pin the resting color and absence of bold for false, the stronger color and bold for true, and a full return after going back to false. Further cases should swap the binding context from a selected to an unselected item, and change the theme while an item is selected. The method's signature stays as it is, so the place that assigns the template to the answer view needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for evaluation answer options on the audio player page. Each row is a
  * horizontal stack with a radio button tied to the item's IsSelected and a label showing its
- * AnswerText. Margins come from a page converter, and colors follow the app theme.
+ * AnswerText. Margins come from a page converter, and colors follow the app theme. The text of
+ * the selected answer is bold and has its own pair of theme colors.
  */
 using NorveLix.Services;
 using NorveLix.Utils;
@@ -14,6 +15,12 @@
 {
     public partial class AudioPlayerPage : ContentPage
     {
+        // Answer text colors for the light and dark theme, at rest and while selected.
+        private static readonly Color AnswerTextLight = Color.FromHex("#086193");
+        private static readonly Color AnswerTextDark = Color.FromHex("#FFFFFF");
+        private static readonly Color SelectedAnswerTextLight = Color.FromHex("#003049");
+        private static readonly Color SelectedAnswerTextDark = Color.FromHex("#7CC4EE");
+
         private DataTemplate CreateAnswerOptionTemplate()
         {
             // The factory runs for each realized item, so every row gets its own controls and
@@ -32,7 +39,7 @@
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 // A Selected state whose only setter is a transparent background keeps a selected
-                // row from showing a highlight color.
+                // row from showing a highlight color. The answer text is emphasized instead.
                 var selectedState = new VisualState { Name = "Selected" };
                 selectedState.Setters.Add(new Setter
                 {
@@ -62,13 +69,52 @@
                 answerLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 answerLabel.LineBreakMode = LineBreakMode.WordWrap;
                 answerLabel.SetBinding(Label.TextProperty, new Binding("AnswerText"));
-                // First color is used in the light theme, second in dark.
-                answerLabel.SetOnAppTheme(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
+                // The label starts with the resting colors. The trigger emphasizes the text while
+                // IsSelected is true and restores it afterwards, also when the row is reused.
+                ApplyAnswerTextColors(answerLabel, false);
+                answerLabel.Triggers.Add(CreateSelectedAnswerTrigger());
                 answerLabel.VerticalOptions = LayoutOptions.StartAndExpand;
                 layout.Children.Add(answerLabel);
 
                 return layout;
             });
         }
+
+        private static DataTrigger CreateSelectedAnswerTrigger()
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            // A setter holds one fixed color, so actions swap the whole light and dark pair.
+            trigger.EnterActions.Add(new AnswerTextColorsAction { IsSelected = true });
+            trigger.ExitActions.Add(new AnswerTextColorsAction { IsSelected = false });
+            return trigger;
+        }
+
+        private static void ApplyAnswerTextColors(Label label, bool isSelected)
+        {
+            // First color is used in the light theme, second in dark.
+            if (isSelected)
+                label.SetOnAppTheme(Label.TextColorProperty, SelectedAnswerTextLight, SelectedAnswerTextDark);
+            else
+                label.SetOnAppTheme(Label.TextColorProperty, AnswerTextLight, AnswerTextDark);
+        }
+
+        private sealed class AnswerTextColorsAction : TriggerAction<Label>
+        {
+            public bool IsSelected { get; set; }
+
+            protected override void Invoke(Label sender)
+            {
+                ApplyAnswerTextColors(sender, IsSelected);
+            }
+        }
 	}
 }
